When a listing ends, the handler is meant to choose the item's new status from the remaining stock. An item that already has status 4 in the database keeps it, however much stock is left and whatever the owner's out-of-stock setting says. Restocked items therefore stay marked as sold out after their listing ends. The status written at the end of a listing must depend only on current stock, listing duration and, for GTC listings without stock, the owner's setting. The owner should be loaded only in that last case. Results for items with any other stored status stay as they are.

The status decision is currently split across two places that communicate through the item itself. CheckAllTransaktions writes 4 into item.Status when it finds the stock used up, for a GTC listing only if the owner's nOutOfStockControl is below 1, and otherwise leaves the property alone. HandleMessage then looks at item.Status and writes 5 unless it finds a 4 there. The property is thus both the stored value loaded from the database and the return value of the check.

That double role is the cause of the problem. The comment in HandleMessage says that a 4 set by CheckAllTransaktions is kept and that every other case becomes 5. The condition below it cannot tell a 4 that was just set from a 4 that was already in the record. If the item arrives with a stored 4 and the check decides that stock remains, nothing overwrites the old value, and updateInDB saves it again.

Take an item with Status 4, Quantity 3, no active variations and ListingDuration "GTC". Under the present lines freeStock is 3, so CheckAllTransaktions changes nothing. The test for a status other than 4 fails, and the item is saved with 4 although three pieces are left. Under the new lines IsStockExhausted returns false, IsSoldOut returns false, and the item is saved with 5.

A second example shows the same fault on the GTC path. With a stored Status of 4, a Quantity of 0, "GTC" as duration and nOutOfStockControl at 1, the present check deliberately refrains from setting 4, yet the old 4 survives. With the new lines the stock is exhausted, the duration is GTC, and the comparison of nOutOfStockControl with 1 gives false, so the status becomes 5. The owner's setting then has the effect that the existing rule intends.

The smallest repair would be to write 5 into item.Status before calling CheckAllTransaktions and let the check overwrite it. That would give the right values, but the item would still carry the answer between the two methods, and the correctness would rest on the order of two assignments. I prefer to turn the check into a question with a bool answer. HandleMessage then assigns the status in an if/else that covers both outcomes, so no earlier value can survive.

I split the question in two, because the present method mixes two subjects. IsStockExhausted only determines whether any stock remains, either from Quantity or from the sum of fAnzahl over the ebay_item2kombi rows. IsSoldOut applies the rule about listing duration and nOutOfStockControl on top of that. Both methods only read the item, so they can be static, and the only assignments to Status are the two in HandleMessage.

The numbers 4 and 5 become the constants StatusSoldOut and StatusEnded. The values must not change, since they are saved with the item and other parts of the program probably compare against them. I assign each constant directly in its own branch rather than returning a number from a helper. This keeps the assignment as close as possible to the present literals, whatever numeric type the property has.

The new order of the checks also removes an unnecessary load. Today cylatroEbay_user is constructed for every matching item, although nOutOfStockControl matters only for a GTC listing without stock. In IsSoldOut the two early returns come first, so the user is loaded only when its setting decides the result. It still has to come from the item's own kEbayuser and not from the handler's user, and the comment that says so stays next to the construction.

Several boundaries have to stay exactly where they are. Stock of zero or below counts as exhausted, so I keep the comparison as less than or equal to zero for both sources. With variations the item's Quantity is still ignored: rows of 2, 0 and 1 add up to 3 and mean that stock remains, even if Quantity is 0. The duration is still compared after ToLower, and it is still read only once the stock is known to be exhausted. The early return for a kItem of 0 can go, because HandleMessage asks the question only when kItem is greater than 0.

One assumption still has to be checked. If some other handler writes 4 when an item sells and does not reduce the stock at the same time, the old behaviour would have preserved that 4 by accident. The existing comment speaks against relying on this, since it promises 5 for every case in which the check itself did not set 4. I therefore treat the stock as authoritative, but the place where sales are booked deserves a look before this goes out.

For callers the interface is unchanged. MessageHandlerForwarder creates the handler with a user and a GroupedLogEntryCreator, and that constructor keeps its signature. CheckAllTransaktions is private, so replacing it affects nobody outside the class. What differs is the saved status of items that came in with 4 but do not qualify for it now, together with the skipped user load. The header comment should also state that the previously stored status plays no part, because that is the rule that was being broken.

Tests should pin down the stored 4 first: with Quantity 3 it must become 5, and with Quantity 0 and a duration such as "Days_7" it must end as 4. The GTC case needs both settings with no stock, where nOutOfStockControl at 0 gives 4 and at 1 gives 5, each starting once from a stored 4 and once from another value. A variation item with rows of 2, 0 and 1 should give 5, and one whose rows are all 0 should give 4 under a duration other than GTC. These cases cover every branch of the two new methods.

@@ -1,6 +1,7 @@
 /*
  * Handles the end of a listing. It finds the stored item by the ID in the first field, decides its
- * new status from the remaining stock, saves it, then counts the message and writes a log line.
+ * new status from the remaining stock, whatever status was stored before, saves it, then counts
+ * the message and writes a log line.
  * Messages without an item ID are reported as handled without any change. Past those checks,
  * HandleMessage returns true whether or not the item was found.
  */
@@ -14,6 +15,10 @@
 {
     internal class AuctionEndHandler : AbstractHandler
     {
+        // Values saved in cylatroEbay_item.Status when a listing ends.
+        private const int StatusSoldOut = 4;
+        private const int StatusEnded = 5;
+
          public AuctionEndHandler(cylatroEbay_user user, GroupedLogEntryCreator groupedLogEntryCreator) : base(user,
              groupedLogEntryCreator)
         {
@@ -41,12 +46,14 @@
             // different ItemID is left unchanged, but the message is still counted and logged.
             if (item.ItemID == itemId && item.kItem > 0)
             {
-                CheckAllTransaktions(item);
-
-                // A status of 4 set by CheckAllTransaktions is kept; every other case becomes 5.
-                if (item.Status != 4)
+                // Both branches assign, so a status stored before this message never survives.
+                if (IsSoldOut(item))
                 {
-                    item.Status = 5;
+                    item.Status = StatusSoldOut;
+                }
+                else
+                {
+                    item.Status = StatusEnded;
                 }
 
                 item.updateInDB();
@@ -60,45 +67,45 @@
         }
 
         /// <summary>
-        /// Sets Status to 4 when no stock is left. Stock is the item's Quantity, or, with
-        /// variations, the sum of fAnzahl over its ebay_item2kombi rows; for example, rows of 2, 0
-        /// and 1 give 3 and leave the status alone. GTC listings, compared case-insensitively, get
-        /// 4 only when the owning user's nOutOfStockControl is below 1. Every other duration gets 4
-        /// whenever stock is zero or negative.
+        /// Tells whether an ended listing counts as sold out. With stock left it never does. Without
+        /// stock, GTC listings, compared case-insensitively, count as sold out only when the owning
+        /// user's nOutOfStockControl is below 1; every other duration always does. The item's
+        /// stored Status is not consulted.
         /// </summary>
-        private void CheckAllTransaktions(cylatroEbay_item item)
+        private static bool IsSoldOut(cylatroEbay_item item)
         {
-            if (item.kItem == 0)
+            if (!IsStockExhausted(item))
             {
-                return;
+                return false;
             }
 
-            var freeStock = item.Quantity;
+            if (!item.ListingDuration.ToLower().Equals("gtc"))
+            {
+                return true;
+            }
+
             // The user is loaded from the item's own kEbayuser, not taken from the handler's User.
             var user = new cylatroEbay_user(item.kEbayuser);
 
+            return user.nOutOfStockControl < 1;
+        }
+
+        /// <summary>
+        /// Tells whether stock is zero or negative. Stock is the item's Quantity, or, with
+        /// variations, the sum of fAnzahl over its ebay_item2kombi rows; for example, rows of 2, 0
+        /// and 1 give 3, so stock is left.
+        /// </summary>
+        private static bool IsStockExhausted(cylatroEbay_item item)
+        {
             if (item.nVariationenAktiv > 0)
             {
                 var combinations = new cylatroEbay_item2kombiList();
                 combinations.fillListFromDB($"SELECT * FROM dbo.ebay_item2kombi WHERE ebay_item2kombi.kItem = '{item.kItem}'");
 
-                freeStock = combinations.Sum(combination => Convert.ToInt32(combination.fAnzahl));
+                return combinations.Sum(combination => Convert.ToInt32(combination.fAnzahl)) <= 0;
             }
 
-            if (freeStock <= 0)
-            {
-                if (item.ListingDuration.ToLower().Equals("gtc"))
-                {
-                    if (user.nOutOfStockControl < 1)
-                    {
-                        item.Status = 4;
-                    }
-                }
-                else
-                {
-                    item.Status = 4;
-                }
-            }
+            return item.Quantity <= 0;
         }
     }
 }
